A pensioner's document can have embargo payments in more than one cronograma. Today the embargo side of reprocessing finds them by document number alone. Consulting a reproceso, loading or correcting the beneficiary, approving a payment and assigning a new cronograma can therefore all act on a payment that belongs to another cronograma.

Let callers ask for each of these operations to consider only payments of the reproceso's own cronograma, including those already moved on from it to a new one. Callers that do not ask must keep exactly the behaviour they have now.

The embargo operations here all start from a detail row of a reproceso, yet they reach the payment through NUMERODOCUMENTO only. SeleccionarPagoEmbargo does a FirstOrDefault on the document number with no ordering, and the comment in CargaBeneficiarioEmbargo already admits the consequence: when one document has several embargo payments, whichever row the database returns first is used. The detail knows its reproceso, and the reproceso knows its cronograma, so the information needed to choose better is at hand but goes unused.

The same looseness appears in two set-based places. ConsultarReprocesoEmbargos keeps a rejected row when any payment of that document is in the wanted state, whatever its cronograma. ActualizarAsignarCronogramaEmbargo moves every payment of the document that is in EnReproceso, even when the caller is only working through one reproceso. These are one gap seen from several sides, so I want one rule for all of them and not a different condition in each method.

Take document "123" with payment A in cronograma 10 and payment B in cronograma 11, neither with a CODCRONOGRAMAREF. I approve the detail that belongs to the reproceso of cronograma 10. Under the present lines the query is just NUMERODOCUMENTO == "123", so it may return A or B, and if it returns B then the wrong payment goes to EnReproceso. With the restriction requested, the query also demands cronograma 10, so only A qualifies.

Now suppose both A and B are in EnReproceso and the document is assigned to cronograma 12. Today both rows move, with references 10 and 11. If the caller also passes the code of the reproceso for cronograma 10, only A moves and takes reference 10, while B stays in 11. In the consultation, a rejected row of the reproceso of 10 is kept today if B alone matches the filter state. With the restriction, B no longer counts, and the row drops out unless A matches as well.

Matching on CODCRONOGRAMA alone is not enough. Assignment puts the old cronograma in CODCRONOGRAMAREF and the new one in CODCRONOGRAMA, so after the move above A sits in 12 with reference 10. Someone opening the reproceso of 10 to see the assigned payment would find nothing. I therefore accept a payment when either column equals the reproceso's cronograma. A payment belongs to the reproceso both while it waits there and after it has been moved on once.

That rule has a limit I accept. If A is later moved again from 12 to 13, its reference becomes 12 and the reproceso of 10 no longer recognises it. The table keeps one step of history in that column, and following a longer chain would need data these methods do not have. Likewise, if a document had two payments tied to the same cronograma, the single-row lookup would still take the first one returned; the restriction narrows the ambiguity between cronogramas, which is the one the detail row can resolve.

I considered simply making the restriction the rule for everyone. That is shorter, but it would change what existing screens list and which payments an assignment moves, and some process may rely on sweeping up all of a document's payments in EnReproceso at once. The processing class calls these methods today with the document, the detail code or the filter, so I add optional trailing parameters that default to the current behaviour. Those calls still compile as written and get the same results; the calling assembly only has to be rebuilt together with this one, because optional arguments are resolved at compile time.

For the four operations that have a reproceso at hand, a boolean named soloCronogramaReproceso is enough, since the cronograma can be derived from the filter or the detail. The assignment method is different: it receives a document number and the target cronograma, and nothing that points at the origin. A boolean would have nothing to work from there, so it takes an optional codReprocesoCronograma and looks up the cronograma itself. I prefer that to asking for the origin cronograma directly, because two cronograma codes side by side in one signature are easy to swap.

The shared rule goes into a private query, PagosEmbargoDocumento, which takes the document and a nullable cronograma. With null it yields exactly the present document filter; with a value it adds the two-column condition. It returns an IQueryable, so the state conditions and the final Any, FirstOrDefault or ToList still compose into a single database query. SeleccionarPagoEmbargo changes to take the detail row, because it now needs the reproceso code as well as the document; it is private, so no caller outside is affected.

CrearItem has to carry the flag too. Otherwise the consultation would pick its rejected rows by the right cronograma and then fill the beneficiary from another payment, which would be worse than today because the two halves would disagree. The cost is one more reproceso lookup per listed row, and only when the restriction is requested. The consultation already issues a query per rejected row, so I do not restructure it for that.

When the restriction leaves no payment, the methods follow their existing paths for a missing one: approval returns without changing anything, and the correction skips the payment block. The beneficiary loader probably falls back to the detail's own data in that case, which is worth confirming while testing. The summary at the top of the file says embargo operations find the payment by document number, so that sentence needs the new condition, as do the comments beside the consultation, the loader and the assignment.

A test should use the document with payments in 10 and 11 and pin both modes. Without the new arguments, assignment moves both rows and the consultation keeps a rejected row because of the payment in 11. With them, approval and correction touch only the payment of 10, assignment leaves the one in 11 alone, and the consultation ignores it. A further case should move A to 12 and check that the reproceso of 10 still finds it through CODCRONOGRAMAREF.

@@ -3,7 +3,8 @@
  * liquidations in LiquidacionBaseProceso_MCL on the pensionado context, and embargo payments in
  * PagoPensionadoEmbargo_MFM on the FM context. Most operations have a plain form and an embargo
  * form. The plain ones find the liquidation by the detail's CODPRESTACION and CODBENEFICIARIO
- * pair; the embargo ones find the payment by document number. RemoverAsignarPago returns a
+ * pair; the embargo ones find the payment by document number and, when the caller asks for it,
+ * only among the payments of the reproceso's own cronograma. RemoverAsignarPago returns a
  * liquidation to the reproceso's cronograma as EnReporceso, and AprobarParaPago moves a
  * liquidation to PendienteRevision. On the embargo side, AprobarParaPagoEmbargo and
  * RemoverAsignarCronogramaEmbargo set payments to EnReproceso. ActualizarAsignarCronogramaEmbargo
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// Filas del reproceso de embargos; las rechazadas solo si su pago de embargo está en estadoFiltro.
-        /// </summary>
-        public async Task<List<ReprocesoItem>> ConsultarReprocesoEmbargos(ReprocesoCronogramaFiltroViewModel filtro, EnumEstadoEmbargo estadoFiltro)
+        /// Con soloCronogramaReproceso, solo cuentan los pagos del cronograma del reproceso.
+        /// </summary>
+        public async Task<List<ReprocesoItem>> ConsultarReprocesoEmbargos(ReprocesoCronogramaFiltroViewModel filtro, EnumEstadoEmbargo estadoFiltro, bool soloCronogramaReproceso = false)
         {
             var cronograma = _cronogramaBD.Seleccionar(filtro.CodCronogramaTexto);
             var reproceso = obtenerReprocesoCodCronograma(cronograma.CODCRONOGRAMA);
@@ -123,12 +125,14 @@
             // Embargo states are stored as the enum's char value, so the filter is turned into a
             // one-letter string before it is compared with ESTADO.
             var estado = ((char)estadoFiltro).ToString();
+            var codCronograma = soloCronogramaReproceso ? cronograma.CODCRONOGRAMA : (decimal?)null;
             // A rejected row is kept when any embargo payment with the same document number is in
-            // that state, whatever its cronograma. One Any query is issued per rejected row, and
-            // non-rejected rows are always kept.
+            // that state. By default its cronograma does not matter; with soloCronogramaReproceso
+            // only payments of this cronograma count. One Any query is issued per rejected row,
+            // and non-rejected rows are always kept.
             return detalles
-                .Where(x => x.ESTADO != "E" || _FMContexto.PagoPensionadoEmbargo_MFM.Any(p => p.NUMERODOCUMENTO == x.NUMERODOCUMENTO && p.ESTADO == estado))
-                .Select(x => CrearItem(x, reproceso, filtro.CodCronogramaTexto, true)).ToList();
+                .Where(x => x.ESTADO != "E" || PagosEmbargoDocumento(x.NUMERODOCUMENTO, codCronograma).Any(p => p.ESTADO == estado))
+                .Select(x => CrearItem(x, reproceso, filtro.CodCronogramaTexto, true, soloCronogramaReproceso)).ToList();
         }
 
         public ReprocesoItem obtenerReprocesoItem(decimal codReprocesoDet)
@@ -186,13 +190,16 @@
             };
         }
 
-        public AuxilioBeneficiario_M CargaBeneficiarioEmbargo(decimal codReprocesoDet)
+        /// <summary>
+        /// Beneficiario del pago de embargo; con soloCronogramaReproceso, solo de un pago del cronograma del reproceso.
+        /// </summary>
+        public AuxilioBeneficiario_M CargaBeneficiarioEmbargo(decimal codReprocesoDet, bool soloCronogramaReproceso = false)
         {
             var detalle = obtenerReprocesoDet(codReprocesoDet);
-            // The embargo payment is found by the detail's document number alone. When one
-            // document has several embargo payments, whichever row the database returns first is
-            // used.
-            var pago = SeleccionarPagoEmbargo(detalle.NUMERODOCUMENTO);
+            // By default the embargo payment is found by the detail's document number alone. When
+            // one document has several embargo payments, whichever row the database returns first
+            // is used. soloCronogramaReproceso leaves out the payments of other cronogramas.
+            var pago = SeleccionarPagoEmbargo(detalle, soloCronogramaReproceso);
             return new AuxilioBeneficiario_M
             {
                 CodReprocesoDet = detalle.CODREPROCESOCRONOGRAMADET,
@@ -235,11 +242,12 @@
 
         /// <summary>
         /// Guarda la cuenta corregida en el pago de embargo (solo campos fuera de la clave) y en el detalle.
-        /// </summary>
-        public void actualizarBeneficiarioEmbargo(AuxilioBeneficiario_M modelo)
+        /// Con soloCronogramaReproceso, solo se corrige un pago del cronograma del reproceso.
+        /// </summary>
+        public void actualizarBeneficiarioEmbargo(AuxilioBeneficiario_M modelo, bool soloCronogramaReproceso = false)
         {
             var detalle = obtenerReprocesoDet(modelo.CodReprocesoDet);
-            var pago = SeleccionarPagoEmbargo(detalle.NUMERODOCUMENTO);
+            var pago = SeleccionarPagoEmbargo(detalle, soloCronogramaReproceso);
             if (pago != null)
             {
                 // Bank and branch keep their stored values when the model leaves them null, but
@@ -271,10 +279,11 @@
 
         /// <summary>
         /// Pago de embargo rechazado pasa a EnReproceso, listo para un nuevo cronograma.
-        /// </summary>
-        public void AprobarParaPagoEmbargo(decimal codReprocesoDet)
-        {
-            var pago = SeleccionarPagoEmbargo(obtenerReprocesoDet(codReprocesoDet).NUMERODOCUMENTO);
+        /// Con soloCronogramaReproceso, solo se aprueba un pago del cronograma del reproceso.
+        /// </summary>
+        public void AprobarParaPagoEmbargo(decimal codReprocesoDet, bool soloCronogramaReproceso = false)
+        {
+            var pago = SeleccionarPagoEmbargo(obtenerReprocesoDet(codReprocesoDet), soloCronogramaReproceso);
             if (pago == null)
                 return;
             // Casting the enum to char gives its letter, which is stored as a one-character
@@ -324,15 +333,17 @@
 
         /// <summary>
         /// Pasa los pagos de embargo en reproceso del documento al nuevo cronograma (el anterior queda en CODCRONOGRAMAREF).
-        /// </summary>
-        public void ActualizarAsignarCronogramaEmbargo(string numeroDocumento, decimal codCronograma)
+        /// Con codReprocesoCronograma, solo pasan los pagos del cronograma de ese reproceso.
+        /// </summary>
+        public void ActualizarAsignarCronogramaEmbargo(string numeroDocumento, decimal codCronograma, decimal? codReprocesoCronograma = null)
         {
             var enReproceso = ((char)EnumEstadoEmbargo.EnReproceso).ToString();
+            var codCronogramaReproceso = codReprocesoCronograma == null ? (decimal?)null : obtenerReproceso(codReprocesoCronograma.Value).CODCRONOGRAMA;
             // Only the document's payments in EnReproceso move. For example, two such rows in
             // cronograma 10 both go to the new cronograma, with CODCRONOGRAMAREF 10, state
             // Asignado and the current time as assignment time. A single SaveChanges covers them
-            // all.
-            foreach (var pago in _FMContexto.PagoPensionadoEmbargo_MFM.Where(x => x.NUMERODOCUMENTO == numeroDocumento && x.ESTADO == enReproceso).ToList())
+            // all. When a reproceso is given, rows of other cronogramas stay where they are.
+            foreach (var pago in PagosEmbargoDocumento(numeroDocumento, codCronogramaReproceso).Where(x => x.ESTADO == enReproceso).ToList())
             {
                 pago.CODCRONOGRAMAREF = pago.CODCRONOGRAMA;
                 pago.CODCRONOGRAMA = codCronograma;
@@ -423,16 +434,31 @@
             return _pensionadoContexto.CuentaBancaria_MPP.FirstOrDefault(x => x.NUMVINCULACION == numVinculacion && x.CODESTADOCUENTABANCARIA == (decimal)EnumEstadoCuentaBancaria.ACTIVA);
         }
 
-        private PagoPensionadoEmbargo_MFM SeleccionarPagoEmbargo(string numeroDocumento)
-        {
-            return _FMContexto.PagoPensionadoEmbargo_MFM.FirstOrDefault(x => x.NUMERODOCUMENTO == numeroDocumento);
+        private PagoPensionadoEmbargo_MFM SeleccionarPagoEmbargo(ReprocesoCronogramaDet_MFM detalle, bool soloCronogramaReproceso)
+        {
+            var codCronograma = soloCronogramaReproceso ? obtenerReproceso(detalle.CODREPROCESOCRONOGRAMA).CODCRONOGRAMA : (decimal?)null;
+            return PagosEmbargoDocumento(detalle.NUMERODOCUMENTO, codCronograma).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Embargo payments of a document; with a cronograma, only the ones that belong to it.
+        /// </summary>
+        private IQueryable<PagoPensionadoEmbargo_MFM> PagosEmbargoDocumento(string numeroDocumento, decimal? codCronograma)
+        {
+            var pagos = _FMContexto.PagoPensionadoEmbargo_MFM.Where(x => x.NUMERODOCUMENTO == numeroDocumento);
+            if (codCronograma == null)
+                return pagos;
+            // A payment already moved to a new cronograma keeps the old one in CODCRONOGRAMAREF,
+            // so it still belongs to the reproceso it came from.
+            return pagos.Where(x => x.CODCRONOGRAMA == codCronograma || x.CODCRONOGRAMAREF == codCronograma);
         }
 
         /// <summary>
         /// The embargo flag picks the beneficiary loader: the embargo payment found by document
         /// number when true, otherwise the employee plus the active account.
-        /// </summary>
-        private ReprocesoItem CrearItem(ReprocesoCronogramaDet_MFM detalle, ReprocesoCronograma_MFM reproceso, string codCronogramaTexto, bool embargo)
-            => CrearReprocesoItem(detalle, reproceso, codCronogramaTexto, embargo ? CargaBeneficiarioEmbargo(detalle.CODREPROCESOCRONOGRAMADET) : CargaBeneficiario(detalle.CODREPROCESOCRONOGRAMADET));
+        /// soloCronogramaReproceso only affects the embargo loader.
+        /// </summary>
+        private ReprocesoItem CrearItem(ReprocesoCronogramaDet_MFM detalle, ReprocesoCronograma_MFM reproceso, string codCronogramaTexto, bool embargo, bool soloCronogramaReproceso = false)
+            => CrearReprocesoItem(detalle, reproceso, codCronogramaTexto, embargo ? CargaBeneficiarioEmbargo(detalle.CODREPROCESOCRONOGRAMADET, soloCronogramaReproceso) : CargaBeneficiario(detalle.CODREPROCESOCRONOGRAMADET));
     }
 }
